BinaryObject documents its content as capital hexadecimal characters in pairs, with a dash after every two, yet running its test accepts any text at all. Lower case digits, missing dashes, half octets and empty elements pass without a word. Running Test should check the text against that documented form and expose the first deviation, with its position, through a readable FormatErrors collection. Surrounding white space is tolerated. Results must not gain entries from this check, so that existing verdicts do not shift.

The class comment promises a precise text form: capital hexadecimal characters in pairs, with a dash embedded every two characters. Test does not hold the element to it. It calls the inherited test and stops, and its own comment admits that no hexadecimal or dash rule is checked and that any text is accepted. For a conformance tool that is a real gap, because the one rule specific to this type is the one that nobody verifies. The constructor shows a related leftover: it stores a type specific prefix that, by its comment, is never read.

The rule itself is regular. Counting from zero, every third position, where the index modulo three is two, must be a dash, and every other position must be a digit or a capital letter from A to F. A complete text therefore has a length that leaves two when divided by three: two characters for one octet, five for two. A single regular expression could decide yes or no, but it would not say where a long value goes wrong, and these values can be long. A plain walk over the characters costs little more code and gives the position and the kind of character that was expected.

The next question is where to put the findings. The obvious candidate is the inherited Results collection, but whoever reads it probably derives a verdict from it, and documents that pass today would suddenly fail. That is a policy decision beyond this check. I prefer a separate read-only FormatErrors collection of plain messages, refreshed on each run of Test after the inherited tests. Callers that want the stricter rule look there, and the check itself never touches Results. The remarks on the class should say so, since otherwise someone will expect the findings in the usual place.

Taking 0A-1F-FF as an example, Test says nothing about its format today, and with the check FormatErrors stays empty, because the length is eight and both dashes sit at the expected indexes. Taking 0A1F, Test is equally silent today, although the dash is missing. With the check, index two holds a 1, so for an object without a prefix the message reads that BinaryObject has '1' at character 3 where a dash is expected. With the prefix Padding the name becomes PaddingBinaryObject, which finally gives the stored prefix a use and means that its comment has to change.

I stop at the first wrong character. In an undashed value everything after the first missing dash is out of step, so going on would yield a pile of messages with one cause. If every character fits but the text ends early, as with 0A- or 0A-1, a separate message says that it ends without a complete octet. An empty or blank element gets its own message too, because the description asks for one or more characters.

Two cases need tolerance. An object without a root element has no text to judge, so the check leaves the collection empty instead of failing. White space around the value is trimmed, since an indented document can easily carry line breaks there. White space between pairs is still an error, and reported positions count from the first character after trimming. The list is cleared at the start of each check, so a repeated run does not report the same deviation twice.

Tests should pin down a single pair, several pairs, a lower case digit such as 0a-1F with its position at character 2, a missing dash, a trailing dash, half an octet, blank text, padded but valid text, and an object without a root. One more should run Test twice on a bad value and still find exactly one message.

@@ -10,12 +10,25 @@
     /// letters a capital letter, with the initial character pair identifying the most significant byte ignored and dash embedded 
     /// every two characters.It represents a series of octets that are to be interpreted in a form defined per the specified type. 
     /// </summary>
+    /// <remarks>
+    /// Test compares the text with this form. Deviations are listed in FormatErrors and are not added to Results.
+    /// </remarks>
     public class BinaryObject : ValueElement
     {
         /// <summary>
         /// Defines the Xml_Information for this SubElement.
         /// </summary>
         public static Xml_Information Info = new Xml_Information("BinaryObject", Xml_Namespace.DNADataRecord);
+
+        private readonly List<string> _formatErrors = new List<string>();
+
+        /// <summary>
+        /// The deviation from the hexadecimal form found by the last call of Test. Empty if there is none.
+        /// </summary>
+        public IReadOnlyList<string> FormatErrors
+        {
+            get { return _formatErrors; }
+        }
 
         /// <summary>
         /// This string is used to create an intuitive element name for child elements of this container element.
@@ -44,16 +57,48 @@
         public BinaryObject(XElement root, string typeSpecificPrefix) : this()
         {
             RootNode = root;
-            // The prefix is kept but is not read anywhere in this class.
+            // The prefix is only used to name the element in the format errors.
             _typeSpecificPrefix = typeSpecificPrefix;
         }
 
         /// <inheritdoc />
         public override void Test()
         {
-            // No hexadecimal or dash format rule is checked here. Only the inherited tests run, so
-            // any text is accepted.
             base.Test();
+            CheckFormat();
+        }
+
+        /// <summary>
+        /// Checks for pairs of capital hexadecimal characters separated by dashes, up to the first deviation.
+        /// </summary>
+        private void CheckFormat()
+        {
+            _formatErrors.Clear();
+
+            XElement element = RootNode as XElement;
+            if (element == null)
+                return;
+
+            string name = _typeSpecificPrefix + "BinaryObject";
+            string text = element.Value.Trim();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool dashExpected = i % 3 == 2;
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F');
+                if (dashExpected ? c == '-' : isHex)
+                    continue;
+
+                // Everything after a wrong character may be out of step, so only the first one is reported.
+                _formatErrors.Add(name + " has '" + c + "' at character " + (i + 1) + " where " +
+                    (dashExpected ? "a dash" : "a capital hexadecimal character") + " is expected.");
+                return;
+            }
+
+            if (text.Length == 0)
+                _formatErrors.Add(name + " is empty.");
+            else if (text.Length % 3 != 2)
+                _formatErrors.Add(name + " ends without a complete octet.");
         }
     }
 }
